Starting a sync throws away the loaded models before anything has replaced them. Pressing sync while offline, or having the download fail, therefore takes the user to a models page with nothing to work on, even though a usable list was in memory a moment earlier or is still saved on the device.

A sync that brings no new models should leave the user with the ones they had: those in memory or, failing that, the saved list with its checklists. The selection should still be cleared, and a successful sync should replace everything as today.

UpdateProcedureList calls ResetAll on StatusHolder as soon as it has passed the guard against a second run. Only after that does it look at offlineMode. ResetAll probably empties the model list along with the selection and the update time, so by the time the method learns that it cannot download anything, the data it would need to show has already gone.

The offline branch then does nothing to make up for this. With reloadQueues it goes through AfterLoadProcedureList, otherwise it calls ShowModelsList, and in both cases it returns. Neither route puts a model list back, so the models page opens on an emptied holder. SyncButton calls UpdateProcedureList with no argument, so an ordinary press of that button while offline takes exactly this path.

A failed download ends the same way. The end handler chooses between the same two calls on reloadQueues alone and never asks whether the download succeeded. The new list is stored only in OnDownloadProductsSuccess, so after a failure the holder is still in the state ResetAll left it in. Offline mode and failure are two faces of one mistake: the old data is discarded on the promise of new data that may never come.

The core of the remedy is to move the full reset to the moment the replacement exists. UpdateProcedureList calls ResetSelection at the start, and OnDownloadProductsSuccess calls ResetAll immediately before SetModelsList. The selection still goes away whenever a sync is requested, which matters because the user lands on the models page in every case. On success the holder goes through the same reset as today, only later, and then receives the list and the timestamp before being saved.

One alternative is to check offlineMode before ResetAll and leave the rest alone. That covers the offline press but not a download that breaks halfway, which is the harder one for a user to foresee. Another is to copy the list aside and put it back on failure, but that needs every field ResetAll touches to be copied too, lastUpdate among them. Not destroying the data is simpler than restoring it.

Keeping memory intact does not help when memory is empty to begin with, for example when sync is pressed straight after launch with no models loaded. A saved list may still exist then, so I want the fallback to read it. ShowAvailableModels checks IsPopulated first and reads the disk only when that is false, so models already in memory are never overwritten by a saved copy.

When the saved list is read, its checklists have to be deserialized too, whatever the caller passed for reloadQueues. The existing path for a loaded list goes through AfterLoadProcedureList, and the fallback should give the same result. So a successful read turns reloadQueues on, while models that were in memory all along keep following the caller's flag.

The reading step must not start a sync of its own. The existing switch answers UNUSABLE by calling UpdateProcedureList(true), which is right when nothing has been tried yet but would go round in circles if used after a failed attempt. That is why LoadSavedModels is a separate method returning a bool: SUCCESS and WARNING count as usable, and everything else clears the holder and reports false. The models page then opens without data, as it does now, because there truly is none.

Moving the reset has a side effect in that switch. Today the ResetAll inside UpdateProcedureList also wipes anything an UNUSABLE read may have left in memory. With only ResetSelection there, such leftovers could make IsPopulated true, and a later failure would present them as good models. I therefore call ResetAll explicitly in the UNUSABLE case before the sync begins. Whether LoadProcedureList really leaves partial data behind still has to be checked, but the explicit reset keeps the present guarantee either way.

Warnings need some care because there is one main popup. When offline, a saved list that loads with WARNING should show its message, just as a normal load does. After a failed download the main popup probably already carries the download error, and that is the more important message, so the end handler passes false for showWarning and the older list is used without a second alert on top.

To tell success from failure in the end handler I use a local flag captured by the lambdas. IsPopulated would be a poor substitute, since a successful sync that legitimately returns no models would look like a failure and trigger a needless read. The flag's handler is attached after OnDownloadProductsSuccess, so it normally turns true once the new list has been stored. This relies on the end event firing after the success event, which the present code already needs, because the success handler reads downloader.GetContent() and the end handler sets downloader to null.

Take twelve models in memory, offlineMode true and a call to UpdateProcedureList(). Under the present lines ResetAll runs, reloadQueues is false, and ShowModelsList opens with the twelve models presumably gone. Under the new lines only the selection is cleared, IsPopulated is true, nothing is read from disk, and ShowModelsList opens with all twelve. If memory is empty and a saved list loads with SUCCESS, the present lines open the page with nothing, whereas the new ones load the list and go through AfterLoadProcedureList.

Now take the same twelve models online with a download that fails. Today the reset comes first, the end handler sees reloadQueues false and shows a page with no models. Afterwards modelsReplaced stays false, ShowAvailableModels finds the holder populated and the twelve are still there, with lastUpdate keeping its old value, which is the honest age of that data. If the download succeeds instead, modelsReplaced is true and the handler makes the same choice on reloadQueues as before.

Tests should pin down four things: an offline sync and a failed sync each keep a populated list, both read the saved list when memory is empty, an unusable saved list leads to the empty page without a second sync, and a successful sync leaves only the new models. One assumption deserves a look beforehand, namely that no step of the download chain writes into StatusHolder itself, since the later ResetAll would erase that. The result is handed over through GetContent, so it is probably safe.

@@ -1,6 +1,8 @@
 /*
  * Chooses the starting page from saved state and runs model and procedure synchronisation.
- * UpdateProcedureList resets StatusHolder. When offline it goes straight to the models page.
+ * UpdateProcedureList drops the selection but keeps the loaded models until a download succeeds.
+ * When offline, or after a failed sync, the models page shows the models in memory or, without any,
+ * the saved list. When offline nothing is downloaded.
  * Otherwise it builds the sync chain from downloaderConfiguration, ties a progress popup to it and
  * runs it. The downloader field also guards against concurrent runs and is cleared in the end
  * handler. ResolveStatusHolder uses data in memory or on disk when it can and falls back to a
@@ -79,23 +81,15 @@
                 Debug.LogWarning("UpdateProcedureList already in execution");
                 return;
             }
-            // ResetAll runs before the offline branch, so it also happens when no download
-            // follows.
-            LazyCreateSingleton<StatusHolder>.instance.ResetAll();
+            // Only the selection is dropped here. The loaded models stay until a download has
+            // replaced them, because an offline or failed sync has nothing to put in their place.
+            LazyCreateSingleton<StatusHolder>.instance.ResetSelection();
             
             ignoredErrorsList = new List<string>();
             if (LazyCreateSingleton<UserManager>.instance.offlineMode)
             {
-                // Offline, nothing is downloaded. With reloadQueues the checklists are
-                // deserialized before the models page opens.
-                if (reloadQueues)
-                {
-                    AfterLoadProcedureList();
-                }
-                else
-                {
-                    ShowModelsList();
-                }
+                // Offline, nothing is downloaded, so the models that are already there are shown.
+                ShowAvailableModels(reloadQueues, true);
                 return;
             }
 
@@ -103,10 +97,18 @@
             // Handlers are attached before Run, so no event fires before they are in place.
             downloader.successEvent += OnDownloadProductsSuccess;
             downloader.failureEvent += OnDownloadProductsFailure;
+            // Attached after OnDownloadProductsSuccess, so it is set once the new models are stored.
+            var modelsReplaced = false;
+            downloader.successEvent += () => modelsReplaced = true;
             // The end handler navigates and clears downloader, which allows a new sync afterwards.
             downloader.endEvent += () =>
             {
-                if (reloadQueues)
+                if (modelsReplaced == false)
+                {
+                    // The main popup shows the download error, so no load warning may replace it.
+                    ShowAvailableModels(reloadQueues, false);
+                }
+                else if (reloadQueues)
                 {
                     AfterLoadProcedureList();
                 }
@@ -152,6 +154,9 @@
                         AfterLoadProcedureList();
                         break;
                     case StatusHolder.LoadResult.UNUSABLE:
+                        // UpdateProcedureList keeps what is in memory, so leftovers of the
+                        // unusable list are cleared first.
+                        LazyCreateSingleton<StatusHolder>.instance.ResetAll();
                         UpdateProcedureList(true);
                         break;
                     default:
@@ -173,12 +178,63 @@
         }
 
         /// <summary>
-        /// Closes the progress popup, stores the downloaded models with the current local time as a
-        /// Unix timestamp, and saves the list.
+        /// Opens the models page when no new models were downloaded. Models in memory are used as
+        /// they are; without any, the saved list is read. If that fails too, the page opens empty.
+        /// </summary>
+        private void ShowAvailableModels(bool reloadQueues, bool showWarning)
+        {
+            if (LazyCreateSingleton<StatusHolder>.instance.IsPopulated() == false && LoadSavedModels(showWarning))
+            {
+                // A list read from disk always needs its checklists deserialized.
+                reloadQueues = true;
+            }
+            if (reloadQueues)
+            {
+                AfterLoadProcedureList();
+            }
+            else
+            {
+                ShowModelsList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved list into StatusHolder and tells whether it can be used. It never starts
+        /// a sync, because it runs when one has just failed or is not possible.
+        /// </summary>
+        private bool LoadSavedModels(bool showWarning)
+        {
+            if (LazyCreateSingleton<StatusHolder>.instance.ProcedureListExists() == false)
+            {
+                return false;
+            }
+            var result = LazyCreateSingleton<StatusHolder>.instance.LoadProcedureList(out var warningMsg);
+            switch (result)
+            {
+                case StatusHolder.LoadResult.SUCCESS:
+                    return true;
+                case StatusHolder.LoadResult.WARNING:
+                    if (showWarning)
+                    {
+                        PopupManager.mainPopup.Open(warningMsg, PopupManager.PopupType.alert);
+                    }
+                    return true;
+                default:
+                    // Nothing of an unusable list may stay behind and pass for loaded models.
+                    LazyCreateSingleton<StatusHolder>.instance.ResetAll();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the progress popup, replaces the old data with the downloaded models and the
+        /// current local time as a Unix timestamp, and saves the list.
         /// </summary>
         private void OnDownloadProductsSuccess()
         {
             PopupManager.mainPopup.Close();
+            // The old data is dropped only now that its replacement is available.
+            LazyCreateSingleton<StatusHolder>.instance.ResetAll();
             LazyCreateSingleton<StatusHolder>.instance.SetModelsList(downloader.GetContent());
             LazyCreateSingleton<StatusHolder>.instance.lastUpdate = TimeUtility.DateTimeToUnixTimeStamp(System.DateTime.Now);
             LazyCreateSingleton<StatusHolder>.instance.SaveProcedureList();
